Resolving a dynamic anchor looks at only the first 16 attachments under the base anchor. If those are all of other kinds, or carry no acceptable signature, a valid anchor reference after them is never found: the factory runs needlessly, or the anchor is reported unavailable, even when the factory has just supplied the reference. A reference should be found even when many other attachments come before it, and the first acceptable one should still win. The search must stay bounded, with a warning when it gives up at its bound. Anchors with few attachments should still need only one query.

The lookup builds one AttachmentQuery with Forward set to true and RecordCountLimit set to 16, and walks what Provider.Query returns for the base key. ValidateAttachment wants both the anchor-reference content type and an acceptable signature. That filter runs on our side, after the limit has been applied, so the 16 slots are shared with every other attachment under the same base anchor. The comment above the loop admits as much: records beyond the 16-record limit are never examined.

The consequence is worse than a slow lookup. A result of null means a miss, and a miss leads to the factory or to AnchorUnavailableException. When 16 unrelated attachments already sit at the front, a factory can attach a perfectly good reference, and the repeated query reads the same first 16 records again. Forward order probably means oldest first, so the new reference lands at position 17 or later and the second attempt misses too. An anchor in that state cannot recover by itself.

Take a base anchor with 20 attachments of other content types followed by a valid reference at position 21. Under the present lines the query yields records 1 to 16, all are rejected, and the result stays null. Under the new lines the first query also yields 16 rejected records, but 16 is not less than the limit of 16, so a second query goes out with a limit of 64. It returns 21 records, the first 16 are passed over, 17 to 20 are rejected, and record 21 is accepted.

Simply raising the constant is the smallest cure, but it only moves the cliff, and it makes every ordinary lookup ask for the larger amount. Turning Forward off would favour recent attachments, yet it would change which reference wins when several are acceptable, and callers may depend on the first one. Real paging from a start position would be neatest. The query here sets only a direction and a count, though, and whether AttachmentQuery supports a starting point in a form all providers honour would have to be checked. Widening the count needs nothing beyond the two properties already in use.

I therefore want a small iterator, ReadAttachments, that hands out records in forward order and asks again with four times the limit whenever an answer came back full. The existing loop keeps its shape and merely takes its records from there. Because the iterator is lazy, leaving the loop at an acceptable record means no wider query is ever sent. The enumeration also still happens inside the try block, so a NoMatchException or any other failure from a later, wider query meets the same handlers as one from the first.

Each wider query repeats the earlier records, so the iterator counts positions and skips those it has already handed out. That avoids checking the same signatures twice and handling the same rejected record twice. I considered remembering content keys instead, but the same content could be attached more than once with different signatures, and skipping by key could then hide an acceptable record. Skipping by position relies on forward order being stable between two queries made moments apart. That is probably true when new attachments are appended at the end, and it is worth confirming for providers that merge several sources.

The stopping rule is that an answer shorter than its limit is the last one. With 10 attachments the first query returns 10, 10 is less than 16, and the search ends after one query as it does today. With exactly 16 unacceptable attachments there is one additional query: it returns 16 against a limit of 64, everything is skipped, and the iterator finishes. A provider that caps its answers at some size of its own also ends the search, because its answer falls short of the wider limit, so there is no endless loop.

An upper bound is still needed, since anyone's catalog may hold a very large number of attachments under one anchor. Starting at 16 and multiplying by four gives 16, 64, 256, 1024 and 4096, which is at most five queries per attempt. If the last answer is also full and nothing was acceptable, a Warning says that the search stopped at 4096 records. The outcome is then an ordinary miss, but the reason for it is no longer silent. The file header and the comment by the loop both describe the old limit and have to follow.

For callers the contract stays narrow. AnchorController builds the operation, passes the node and returns what Execute gives, so nothing changes in how it is called. What it can notice is that some anchors which used to fail now resolve, and that a factory is no longer run when a usable reference already exists further along.

Tests should use a provider that honours RecordCountLimit and records the limits it receives. They should pin a reference at position 1 with a single query, one at position 17 found through limits 16 and 64, and two acceptable references where the earlier wins. They should also cover exactly 16 unacceptable records, a factory that appends the seventeenth, and 4096 unacceptable records, which must give the warning and a miss. A provider that never returns more than 16 should finish after two queries.

@@ -1,13 +1,15 @@
 /*
  * Resolves a dynamic anchor to the content key of a signed anchor-reference attachment found under
  * a base anchor in a catalog. Execute evaluates the base key, then asks the catalog's provider for
- * up to 16 attachments. It takes the first one with the anchor-reference content type and a valid
- * signature from the actor's attachment signer. On a miss with a node factory, the factory runs
+ * attachments: 16 at first, then more for as long as the answer is full, up to 4096. It takes the
+ * first one with the anchor-reference content type and a valid signature from the actor's
+ * attachment signer. On a miss with a node factory, the factory runs
  * once with the base anchor, catalog and actor set as variables, and the query is repeated.
  * Otherwise, or on a second miss, it throws AnchorUnavailableException; progress goes to the
  * journal.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Xml.XPath;
 using System.Xml.Schema;
@@ -37,6 +39,12 @@
 		protected static readonly string AnchorReferenceMimeType = 
 			new QUASADEX.ContentTypes.Catalog.AnchorReferenceContentType().GetMimeType();
 
+		// Record limits of the first and the widest attachment query; each query that comes back
+		// full is followed by one with a limit QueryLimitGrowth times as large.
+		private const int FirstQueryLimit = 16;
+		private const int LastQueryLimit = 4096;
+		private const int QueryLimitGrowth = 4;
+
 		private readonly Lazy<IAttachmentSigner> _signer;
 		private ICubeStorage _catalog;
 		/// <summary>
@@ -159,6 +167,43 @@
 			return IsAcceptableContentType(record.ContentType) && IsAcceptableSignature(record);
 		}
 
+		/// <summary>
+		/// Yields the attachments of the base key in forward order, each position once. A wider
+		/// query is sent only when the caller has consumed a full answer without stopping.
+		/// </summary>
+		private IEnumerable<AttachmentRecord> ReadAttachments()
+		{
+			var examined = 0;
+
+			for (var limit = FirstQueryLimit; limit <= LastQueryLimit; limit *= QueryLimitGrowth)
+			{
+				var position = 0;
+				var query = new AttachmentQuery
+				{
+					Forward = true,
+					RecordCountLimit = limit
+				};
+
+				foreach (var record in Provider.Query(BaseKey, query))
+				{
+					// A wider query repeats the records that were already handed out.
+					if (++position > examined)
+					{
+						yield return record;
+					}
+				}
+
+				if (position < limit)
+				{
+					yield break;
+				}
+
+				examined = position;
+			}
+
+			Warning("W2757-16: dynamic anchor QUERY stopped after " + LastQueryLimit + " records.");
+		}
+
 		private byte[] QueryAttachments(int retry)
 		{
 			byte[] result = null;
@@ -166,20 +211,14 @@
 			// Each attempt gets its own journal bracket, Try_0 or Try_1.
 			using (Journal.CreateBracket("Try_" + retry))
 			{
-				var query = new AttachmentQuery
-				{
-					Forward = true,
-					RecordCountLimit = 16
-				};
-
 				// A NoMatchException counts as no result, and any other exception becomes a
 				// warning; both lead to the factory or to the unavailable exception rather than
 				// failing here.
 				try
 				{
-					// Only the first acceptable record is used, and records beyond the 16-record
-					// limit are never examined.
-					foreach (var record in Provider.Query(BaseKey, query))
+					// Only the first acceptable record is used; leaving the loop there also keeps
+					// ReadAttachments from sending a wider query.
+					foreach (var record in ReadAttachments())
 					{
 						if (ValidateAttachment(record))
 						{
